Some of the wheel tests wait for a page or the wheel to reach a state by polling, and when the time runs out they simply carry on. The failure then shows up at a later assertion that says nothing about the step that stalled, and if that assertion happens to hold, the stall is missed. A wait that runs out should fail the test right there. The message should say what was awaited, what was last seen and which errors the device raised. Tests that reach their states today must keep passing.

The calibration page test and the buttons page test both wait with bare for loops that stop on either of two things: the condition has come true, or the counter has reached 100. Nothing after the loop asks which of the two it was. A timeout is therefore treated exactly like success, and the test goes on to its next step in a state it was never meant to be in.

In the calibration test this chains. Suppose the start command never reaches the wheel and its CalibrationState stays at 0. Today the first loop makes its 100 passes, the finish command runs anyway, the second loop makes another 100 passes waiting for 2, the device is disconnected, and the third loop waits as well. What finally fails is most likely the comparison of page.CalibrationState with Done, three steps after the real fault. With the new wait the same input stops at the first step, with "Timed out waiting for the wheel to start calibrating; last saw wheel state 0. Device errors: none", or with the errors themselves if the device raised any.

The quieter case is worse. If the page reaches Done but IsBusy never drops, the third loop gives up and the two assertions that follow it, on Done and on the missing SavedCalibration, can both hold. In the buttons test, a load that never ends leaves IsLoadingConfiguration true, and the assertion on MasterClutchIsRH can still pass if that value was set before the load got stuck. So this is more than wording: a stall can slip by the checks next to it. Under the new lines the first case reports "page state Done, busy True" and the second reports "loading True" along with the busy flag.

I want one shared wait in the test class rather than an extra assertion after each loop. Repeating the condition after every loop would mean writing each one twice, once negated, and the wheel's state could move on between the loop's last look and the assertion. The helper returns the moment it sees the condition hold, so a state that is only passed through still counts, as it does now. It belongs on the instance, not in a static utility, because the message needs _errors, which the constructor already fills from ErrorOccurred.

The polling interval needs care. After the finish command, the test has to notice state 2 and disconnect before the save that follows. A coarser step would give that save more room to get through, and SavedCalibration would no longer be null. I therefore keep 10 ms everywhere, which is what the first two loops use, and the other two waits simply look a little more often than their present 20 and 50 ms.

For the limit I take 500 passes, nominally five seconds, which matches the longest of the present loops. The calibration waits get more time than their nominal one or two seconds, but a successful wait ends as soon as its condition holds, so only a failing run takes longer. I count passes rather than measuring a clock, as the loops do today, because delays can overrun on a busy machine and a strict clock could then allow fewer looks than now. There is one last look after the final delay, so a condition that comes true during it is not reported as a timeout.

The last-seen text has to be a delegate, since a string built at the call would show the values from before the wait. The errors are copied to an array before joining, because the page commands run asynchronously and the device may still raise one while the message is being put together. Func also needs the System namespace, which the usings do not yet include.

All the assertions after the waits stay as they are; the waits only add a check in front of them. The two comments that state polling counts and durations have to change, because those numbers now live with the helper. To check the messages, it is enough to make one condition impossible locally for a moment and read what the failure says.

@@ -5,6 +5,7 @@
  * new Wheel, device and error list, and most call Connect first. The "wheel" collection keeps this
  * global device list from being swapped by other classes while these tests run.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -37,6 +38,24 @@
         /// </summary>
         public V133WheelTests() => _device.ErrorOccurred += (s, e) => _errors.Add(e);
 
+        /// <summary>
+        /// Looks every 10 ms, up to 500 times, until the condition holds. If it never does, the
+        /// test fails here, and the message gives what was awaited, what was last seen and the
+        /// errors the device has raised so far.
+        /// </summary>
+        private async Task WaitForAsync(string awaited, Func<bool> reached, Func<string> seen)
+        {
+            for (int i = 0; i < 500; i++)
+            {
+                if (reached()) return;
+                await Task.Delay(10);
+            }
+            // The page commands may still be running, so the message works on a copy of the list.
+            var errors = _errors.ToArray();
+            Assert.True(reached(), $"Timed out waiting for {awaited}; last saw {seen()}. " +
+                $"Device errors: {(errors.Length == 0 ? "none" : string.Join("; ", errors))}");
+        }
+
         [Fact]
         public void ConnectOpensTheVendorInterface()
         {
@@ -135,15 +154,18 @@
             var page = new DRADARIOPorsche911CupClutchViewModel(_device, new DRADARIOPluginSettings());
             page.StartCalibrationCommand.Execute(null);
             // The wheel's own CalibrationState shows when each command has reached it. The page
-            // commands run asynchronously, so the test polls up to 100 times at 10 ms.
-            for (int i = 0; i < 100 && _wheel.CalibrationState != 1; i++) await Task.Delay(10);
+            // commands run asynchronously, so the test waits for each one before the next step.
+            await WaitForAsync("the wheel to start calibrating",
+                () => _wheel.CalibrationState == 1, () => $"wheel state {_wheel.CalibrationState}");
             page.FinishCalibrationCommand.Execute(null);
-            for (int i = 0; i < 100 && _wheel.CalibrationState != 2; i++) await Task.Delay(10);
+            await WaitForAsync("the wheel to finish calibrating",
+                () => _wheel.CalibrationState == 2, () => $"wheel state {_wheel.CalibrationState}");
             _device.Disconnect(); // the wheel goes before the save that follows the finish
             // The page may show Done while still busy with the failed save, so the test waits for
             // both conditions before asserting.
-            for (int i = 0; i < 100 && (page.CalibrationState != ClutchCalibrationState.Done || page.IsBusy); i++)
-                await Task.Delay(20);
+            await WaitForAsync("the page to settle after the failed save",
+                () => page.CalibrationState == ClutchCalibrationState.Done && !page.IsBusy,
+                () => $"page state {page.CalibrationState}, busy {page.IsBusy}");
 
             Assert.Equal(ClutchCalibrationState.Done, page.CalibrationState);
             Assert.Null(_wheel.SavedCalibration);
@@ -240,10 +262,10 @@
             var page = new DRADARIOPorsche911CupButtonsViewModel(_device, new DRADARIOPluginSettings());
             var raised = new List<string>();
             page.PropertyChanged += (s, e) => raised.Add(e.PropertyName);
-            // Loading runs asynchronously from the constructor, so the test polls up to about 5
-            // seconds.
-            for (int i = 0; i < 100 && page.IsLoadingConfiguration; i++)
-                await Task.Delay(50);
+            // Loading runs asynchronously from the constructor, so the test waits for its end.
+            await WaitForAsync("the buttons page to finish loading",
+                () => !page.IsLoadingConfiguration,
+                () => $"loading {page.IsLoadingConfiguration}, busy {page.IsBusy}");
             // The stored MasterClutch flag shows up on the page as MasterClutchIsRH, and the load
             // must notify it along with the other derived properties.
             Assert.True(page.MasterClutchIsRH);
